When the player asks for an ordinary hint, only the active objective with the lowest priority number is considered. If its widget cannot be found in the current scene, the player gets nothing, even when other active objectives could be hinted. If it points to another scene but has no hint text, an empty thought appears and counts as a hint.

The hint should go to the first active objective, in priority order, that has something to show. Objectives with incomplete hint data should be passed over without failing, and blank thoughts should never appear or be counted.

doObjectiveHint takes the sorted list from getActive and only ever reads objectives[0]. Its own comment says it should find the first active objective that has a hint marker, but no search takes place. Whatever state the first entry's hint data is in decides the whole outcome, and every objective behind it is ignored until the first one stops being active.

There are two ways the first entry can spoil the hint quietly. If its scene is the current one and getWidgetByPathSafe gives null, the method returns false and nothing is shown. If its scene is a different one, the thought is played without looking at hintText, so an objective without text produces an empty thought, has its id written to lastHintUsed and used_objectives, and returns true the first time. The comment beside that return says the result tells whether hints should decrement, so the player probably pays for a blank bubble.

Take CurrentInstance "ch1", the current scene "ch1/scene_kitchen", and two active objectives. Priority 1 has hintLocation "kitchen,drawer", but the scene holds no such widget at the moment. Priority 2 has "hall,clock" and the text "Check the clock". Today the tokens are "kitchen" and "drawer", the scene matches, the lookup yields null and the answer is false. With a walk over the list, the first objective falls through, the second is seen to be in another scene, its text is shown as a thought, lastHintUsed becomes its id, and the result is true if that id is not yet in used_objectives.

Walking the list in its existing order is the right shape because getActive already returns a separate list sorted ascending, so the lowest number still wins whenever it can be hinted. I considered preferring objectives whose target is in the current scene, since a particle trail is more direct than a thought. That would let a later objective overtake an earlier one that has a perfectly good text, which changes the order designers set through priority. I only want to move on when there is nothing to show.

Going further down the list also means reading hint data that is never reached today, so incomplete entries matter more. A location such as "kitchen", with no comma, splits into a single token; in the kitchen scene the present tokens[1] throws an ArgumentOutOfRangeException. Under the new lines the widget stays null when there is only one token, and the next objective is tried. A null hintLocation would fail on Split, so I treat it as an empty string. The scene comparison then normally sends it down the other-scene path, where its hint text is still shown if it has any. An empty location already behaves that way, and I keep it so that text-only objectives do not lose their hints.

Repeat hints need care. An objective whose id is already in used_objectives is still shown and the method returns false, and that false has to end the search. If the loop carried on at that point, one request could display several hints and mark a second objective as used. So the returns after the used_objectives checks stay as they are, and only the missing-widget and missing-text cases move on to the next entry. If no entry qualifies, the final return gives false with nothing shown or recorded.

The comments at the top of the file, on getActive and on doObjectiveHint all describe a hint tied to the first active objective, so they have to change with the behaviour. Objective states are not touched by any of this, so the profile code that loads and saves them through addData and getData is unaffected, as are the quest tests that assert on those states.

Tests should pin down the kitchen and hall example, a first objective in another scene with empty text followed by a usable one, and a location without a comma in the current scene. They should also check that a repeat hint for the first objective returns false without reaching the second, and that a hintable first objective still beats a hintable second one. A last case with no usable objective should expect false and an unchanged lastHintUsed.

@@ -4,9 +4,9 @@
  * Service_Objectives keeps the list ordered by ascending priority, changes states by id, saves and
  * restores them through a string-to-int dictionary, and accepts state from the server. attemptHint
  * gives one of three hints: a forced hint for nextHintForced, a hint from Service_RHog while it is
- * active, or a hint for the lowest-numbered active objective. It then either points a particle
- * trail at the target through createParticle or shows the hint text as a thought when the target
- * is in another scene.
+ * active, or a hint for the lowest-numbered active objective that has something to show. It then
+ * either points a particle trail at the target through createParticle or shows the hint text as a
+ * thought when the target is in another scene.
  */
 using System;
 using System.Collections.Generic;
@@ -242,8 +242,8 @@
     
 
     /// <summary>
-    /// Returns a filtered copy sorted ascending, so index 0 is the active objective with the
-    /// smallest priority number; doObjectiveHint relies on that.
+    /// Returns a filtered copy sorted ascending, so the active objective with the smallest
+    /// priority number comes first; doObjectiveHint tries the objectives in this order.
     /// </summary>
     public List<Objective> getActive()
     {
@@ -431,23 +431,31 @@
     }
 
     /// <summary>
-    /// Hints the first active objective. When it is in another scene, the thought and sound play
-    /// and lastHintUsed is set before the used_objectives check, so a repeat hint is still shown
-    /// but returns false. When it is in this scene and its widget cannot be found, the method
-    /// returns false without showing or recording anything.
+    /// Hints the first active objective that has something to show: hint text when it is in
+    /// another scene, or a widget that can be found when it is in this one. Objectives with
+    /// neither are passed over. The hint is shown and lastHintUsed is set before the
+    /// used_objectives check, so a repeat hint is still shown but returns false. When no objective
+    /// qualifies, the method returns false without showing or recording anything.
     /// </summary>
     private bool doObjectiveHint()
     {
-        //if no hint was forced, find the first active objective that has a hint marker
-        List<Objective> objectives = getActive();
-        if (objectives.Count > 0)
-        {
-            List<string> tokens = new List<string>(objectives[0].hintLocation.Split(',')); 
+        //if no hint was forced, find the first active objective that has something to show
+        foreach (Objective objective in getActive())
+        {
+            // Without a location only the hint text can help, as for a target in another scene.
+            string location = objective.hintLocation ?? String.Empty;
+            List<string> tokens = new List<string>(location.Split(','));
             if (Game.current.currentScene.id != (Game.current.CurrentInstance + "/scene_" + tokens[0]))
             {
-                Game.current.thought(objectives[0].hintText, objectives[0].portrait, objectives[0].portraitSide, string.Empty, new Point2D(), objectives[0].speaker);
+                // Never show an empty thought, try the next active objective instead.
+                if (String.IsNullOrEmpty(objective.hintText))
+                {
+                    continue;
+                }
+
+                Game.current.thought(objective.hintText, objective.portrait, objective.portraitSide, string.Empty, new Point2D(), objective.speaker);
                 Service_Sound.play(SoundsManager.requestAudioClip("ui_hint"), SoundType.EFFECT);
-                Analytics.lastHintUsed = objectives[0].getId();
+                Analytics.lastHintUsed = objective.getId();
 
                 if (myProfileManager.currentProfile.getUserProperty("used_objectives").Contains(Analytics.lastHintUsed))
                     return false;
@@ -459,7 +467,12 @@
             }
             else
             {
-                Widget whatToFind = Game.current.currentScene.getWidgetByPathSafe(tokens[1]);
+                // A location that names only the scene has no widget to look for.
+                Widget whatToFind = null;
+                if (tokens.Count > 1)
+                {
+                    whatToFind = Game.current.currentScene.getWidgetByPathSafe(tokens[1]);
+                }
                 if (whatToFind != null)
                 {
                     if (whatToFind.getParent() is SubScene && whatToFind.getParent().ActiveEnabled)
@@ -474,7 +487,7 @@
                     {
                         createParticle(whatToFind);
                     }
-                    Analytics.lastHintUsed = objectives[0].getId();
+                    Analytics.lastHintUsed = objective.getId();
 
                     if (myProfileManager.currentProfile.getUserProperty("used_objectives").Contains(Analytics.lastHintUsed))
                         return false;
@@ -483,7 +496,7 @@
                     //need this to check to see if the hints should decrement
                     return true;
                 }
-                return false;
+                // No widget to point at, so the next active objective gets its turn.
             }
         }
         return false;
